The measurement upload never moves its own starting point forward. SaveSyncDate takes a date argument, and SyncDone passes the current time, but the value is never used. The stored service sync date is only ever cleared, so every upload starts from midnight of the current day, and days spent offline are never sent.

After a successful upload, the sync date should become the moment of that sync. A failed or skipped upload should leave it as it is. A stored date that cannot be read, or that lies after today, should fall back to today. Today an unreadable value fails every upload, and a future one skips the data.

SaveSyncDate reads the stored service sync date and cuts it to midnight of its day. It falls back to midnight today when nothing is stored. That midnight goes to MeasurementsHelper.GetStartTime, which bounds the local measurements read for upload. The method has a string parameter named date, and SyncDone calls it with System.DateTime.Now.ToString(). Nothing in the method reads that parameter, so the value SyncDone computes is simply discarded.

The only write to the service sync date in this class is the clear in Login, which sets it to string.Empty for a new user. The comment there says the next SaveSyncDate "starts from today rather than from another user's date", which implies the date is meant to be advanced by syncs. Nothing here advances it, and probably nothing elsewhere does either. So after a login, every upload uses midnight today.

Here is a concrete case. The phone is offline on day D+1, and the band is synced on day D+2. Today's code computes syncDate as D+2 00:00, so whatever GetStartTime derives from that probably excludes everything recorded on D+1. Those measurements sit in the local table and never reach the server. With the fix, a successful upload on day D stores the time of that sync. The D+2 run then cuts the stored value to D 00:00 and reads from there, so D+1 is included.

The obvious fix is to write date to the service sync date once RegisterMultipleMeasurements returns without throwing, just before the success broadcast. Writing it earlier, for example when SaveSyncDate is entered, would be wrong. A failed upload would still move the date forward, and the days it failed to send would be skipped next time. The existing comment about goals follows the same rule: the dirty flag is cleared only after the cloud save succeeds. I follow that pattern, so a failure leaves the old date and the same days are sent again.

The early returns for no network, no session or no local user also leave the date alone. I state that in their comment, because it now matters: the next sync starts from the same day.

Because the argument now gets stored, a bad argument would become a bad stored value. SaveSyncDate is public. SyncDone passes a well-formed time, but another caller might not. So I parse the argument once, before the thread starts. If it does not parse, the value to store becomes System.DateTime.Now.ToString() instead. That keeps the stored text in the same shape SyncDone already produces, so I change neither the format nor the culture of what is saved.

The read side has its own weakness. Convert.ToDateTime throws a FormatException on an unreadable stored string. The catch turns that into ACTION_SAVEMEASUREMENTS_FAIL, and since nothing rewrites the value, every later upload fails the same way. Until now this was mostly theoretical, because the value was always empty. Once the class writes it, a change of device culture between write and read becomes a realistic path.

I add a small static helper that returns false for null, empty or unparseable text. It uses DateTime.TryParse, which parses with the current culture just as Convert.ToDateTime did, so every value that parsed before parses to the same DateTime now. When the helper fails, syncDate keeps its default of midnight today. The upload then proceeds and, on success, overwrites the bad value with a readable one, so the fault heals itself.

I also reject a stored day later than today. Only the day matters: I compare savedDateTime.Date with the default syncDate, which is today at 00:00. Suppose the clock was wrong when a sync ran, say the stored value is D+5 14:30 while today is D+2. Today's code would use D+5 00:00 as the base, and probably upload nothing for days. With the check, it falls back to D+2 00:00. The next successful upload then stores a sane date.

A stored value from earlier today, say D+2 09:10, still gives D+2 00:00, exactly as before. An empty stored value still gives midnight today, so the post-login behaviour the Login comment describes is unchanged. An unreadable value like "abc" used to fail with its FormatException message. It now uploads from midnight today and broadcasts success. Listeners will notice that difference, so the task names it.

Comments that become false must be mended. SyncDone's comment now says the passed time is stored after a successful upload. The default comment becomes "no usable sync date" rather than "no sync date". The midnight comment no longer names Convert.ToDateTime and says which values are ignored. The early-return comment gains the note about the date staying put. The method signature, broadcast actions, extras and the order of goal upload before measurement upload all stay as they are. The success broadcast still follows the register call, with only the date write between them.

A test should pin down five things. A successful upload stores the passed date. A throwing RegisterMultipleMeasurements leaves the stored date untouched. An unparseable stored value yields today-midnight and no failure broadcast. A future stored day yields today-midnight. And a non-parseable argument is replaced by a parseable current time rather than stored verbatim. The round trip matters too: a value written by SyncDone must parse under the same culture and give the same day back.

@@ -284,7 +284,8 @@
         {
             UserDefaultsHelper.SetBatteryLevel(battery.ToString());
             // SyncDone hands off from device transfer to server upload; the upload picks its
-            // starting day from the stored service sync date.
+            // starting day from the stored service sync date, and the time passed here becomes
+            // the new stored sync date once the upload succeeds.
             SaveSyncDate(System.DateTime.Now.ToString());
         }
         void ScanTimeout()
@@ -307,6 +308,12 @@
         }
         public void SaveSyncDate(string date)
         {
+            // date is the moment of this sync. It is stored as the service sync date only after
+            // the server accepts the measurements, so the next upload starts from that day. A
+            // value that does not parse is replaced by the current time, so a bad argument cannot
+            // leave an unreadable sync date behind.
+            DateTime parsedDate;
+            string syncDateToStore = TryParseSyncDate(date, out parsedDate) ? date : System.DateTime.Now.ToString();
             // The manager is reset first; the scan check then stops any scan still running on the
             // current manager.
             BluetoothLEManager.Reset();
@@ -315,7 +322,8 @@
                 BluetoothLEManager.Current.StopScanningForDevices();
             }
             // With no network, session or local user it returns without uploading and without
-            // broadcasting, so listeners get neither success nor fail.
+            // broadcasting, so listeners get neither success nor fail. The stored sync date is
+            // left as it is, so the next sync starts from the same day.
             if (!HelperMethods.IsNetworkConnectionOn(this, false))
             {
                 return;
@@ -357,15 +365,17 @@
                     }
                     // Measurements
                     var savedDate = UserDefaultsHelper.GetServiceSyncDate();
-                    // Defaults to midnight today, used when no sync date is stored.
+                    // Defaults to midnight today, used when no usable sync date is stored.
                     var syncDate = new DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day, 0, 0, 0);
 
                     // A stored date is cut to midnight of its day; a value parsed as 14:30 on a
-                    // day becomes 00:00 of that day. Convert.ToDateTime parses with the current
-                    // culture.
-                    if (!string.IsNullOrEmpty(savedDate))
-                    {
-                        var savedDateTime = Convert.ToDateTime(savedDate);
+                    // day becomes 00:00 of that day. It is parsed with the current culture. A
+                    // value that cannot be parsed, or whose day lies after today, is ignored and
+                    // the default is kept, instead of failing or skipping every upload; the next
+                    // successful upload then overwrites it.
+                    DateTime savedDateTime;
+                    if (TryParseSyncDate(savedDate, out savedDateTime) && savedDateTime.Date <= syncDate)
+                    {
                         syncDate = new System.DateTime(savedDateTime.Year, savedDateTime.Month, savedDateTime.Day, 0, 0, 0);
                     }
 
@@ -438,6 +448,9 @@
                     }
                     // All measurements go in one call, even when the list is empty.
                     ServiceHandler.Instance.RegisterMultipleMeasurements(GlobalBundle.session.SessionId, serviceMeasurements);
+                    // The sync date moves forward only after the server accepted the upload; a
+                    // failure above keeps the old date so the same days are sent again next time.
+                    UserDefaultsHelper.SetServiceSyncDate(syncDateToStore);
                     BroadcastUpdate(ACTION_SAVEMEASUREMENTS_SUCCESS);
                 }
                 catch (Exception e)
@@ -447,6 +460,18 @@
                 }
             });
             syncThread.Start();
+        }
+        static bool TryParseSyncDate(string value, out DateTime result)
+        {
+            // Sync dates are written with DateTime.ToString() and read back with the current
+            // culture, as Convert.ToDateTime read them; empty or unreadable values give false
+            // instead of throwing.
+            result = DateTime.MinValue;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            return DateTime.TryParse(value, out result);
         }
         void BroadcastUpdate(string action)
         {
